Dragging files onto the folder tree only works when the destination is already on screen. While a drag hovers over the tree, a collapsed folder stays closed and the tree does not scroll, so users must cancel, open or scroll to the destination, and start over. Make the tree navigable during a drag. Resting on a collapsed folder for a moment should open it, and holding the pointer near the top or bottom edge should scroll. This should work for drags from inside and outside the application. Data the tree cannot accept should trigger neither, and drop results must stay as they are.

The drag-over handler does one job today: it finds the item under the pointer, decides whether that item and the data are acceptable, and sets the cursor effect. Nothing in it touches the tree, so the set of reachable destinations is fixed when the drag begins. A folder inside a collapsed parent, or one below the visible part, cannot be a drop target without cancelling. For a control whose purpose is showing a deep hierarchy, that makes drag and drop far less useful than it should be.

Two behaviours fix this: opening a collapsed item after a short rest, and scrolling when the pointer sits near an edge. Both belong to the same moment, a drag hovering over the tree, and they interact, because scrolling changes which item lies under a motionless pointer. I want one piece of state and one clock for both rather than two mechanisms that can disagree.

The tempting shortcut is to do the work directly inside TreeView_DragOver by comparing times on each call. That ties the behaviour to how often the event arrives, and the rest case is exactly the one where the pointer is not moving. A DispatcherTimer makes the pace explicit and runs on the UI thread, so it can touch the tree safely. Drag-over then only records the position and the hovered FileObject, and the timer does the acting.

I set the timer to 100 ms and the opening delay to 800 ms. That is slow enough that passing across folders on the way to another one does not open them all, and short enough not to feel stuck. The scroll zone is 24 units deep, limited to a quarter of the tree's height so a very small tree still has a neutral middle.

Take a tree 400 units high with the pointer held at Y 390. Today drag-over computes an effect and the view stays put for as long as the pointer is there. With the new lines the zone begins above 376, so each tick asks the scroll viewer for one line down. At Y 376 exactly nothing happens, because the comparison is strict, and at Y 10 the tree scrolls up.

Now take a collapsed folder that has children, with the pointer resting on its row. Today it is still collapsed after ten seconds. With the change, ticks that find less than 800 ms on the stopwatch do nothing, and the first one at or past that mark sets IsExpanded to true. If the pointer moves to a different folder after 500 ms, the count restarts from zero for the new one.

I keep the hovered FileObject instead of its TreeViewItem. If the tree recycles containers while scrolling, the same container could come to stand for another folder and inherit its waiting time. Each tick therefore runs the hit test again at the last known position, which also covers rows sliding under a still pointer. This needs a hit test that takes a point, so I split the existing helper: GetTreeViewItemUnderMouse keeps its signature and hands its position to a point-based method.

DragLeave needs care. As a bubbling event it also reaches the tree when the pointer merely crosses from one element to another inside it, for instance from an icon to the text of the same row. If I cleared everything there, small movements would keep resetting the wait. So leaving only pauses the timer and the stopwatch, and the next drag-over resumes them. The cost is that someone who leaves and returns to the same row keeps the time already counted, which I find acceptable.

A full stop is needed elsewhere. The drop handler can open a message box, and a file operation probably pumps messages too. A timer still running at that point would scroll or open folders behind the dialog, so the drop clears the hover state before anything else. The finally block of the drag start does the same, which covers a drag from this tree ending in any other way. The comment in the drop handler claiming nothing from DragOver is kept becomes untrue, so it has to be reworded; the target itself is still hit-tested afresh.

Unacceptable data should not move the tree. The handler currently tests the target first and the data second, so a drag of unsupported data over an invalid target returns before the data is examined. I compute the data verdict once up front, use it to decide between tracking and stopping, and reuse it in the later check. The displayed effect comes out the same: either failure still gives DragDropEffects.None, and an exception from the data check still lands in the same catch.

I deliberately do not tie opening to whether the hovered item is a valid drop target. A grouping node may well refuse drops itself while its children accept them, and refusing to open it would block the way to them. The cursor keeps showing that the node is no target, since that logic is untouched.

One item should stay closed: the folder being dragged. A drag begins with the pointer probably on that row, and hesitating there would open it to no purpose. While _isDragging is set, the tick skips the item that equals the tree's selection, which should be what the drag carries. For drags from outside, the flag is false, so a selected folder opens like any other.

A tick runs outside the drag event's own try block, so it needs its own. I log a failure like the neighbouring handlers do and stop tracking, since a timer that fails ten times a second would flood the log. I also restart the stopwatch just before opening an item, so that if a binding refuses the expansion the tree retries only after another full delay.

Tests need an STA thread with a laid-out tree. They should pin down that a collapsed item with children opens only after the delay, that changing rows restarts the wait, and that an item without children is left alone. They should also check scrolling at both edges and none in the middle, no reaction to unacceptable data, and a stopped timer after a drop. By hand I would also check that the scroll viewer found first under the tree is the one that really scrolls it, which depends on the control's template.

@@ -5,13 +5,16 @@
  * FileObjectCollection to build a context menu or handle the key. ExpandRoot opens the fixed
  * sub-roots and selects the first local drive. Dragging the selected non-root item starts an
  * internal drag; drops on a tree item move or copy internal items through FileOperations and copy
- * external paths through ShellFileOperation.
+ * external paths through ShellFileOperation. While a drag hovers over the tree, a timer opens the
+ * collapsed item the pointer rests on and scrolls when the pointer is near the top or bottom edge.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Logging = MelsaRa.Shared.Lib.Base.Logging;
 using MelsaRa.Shared.Lib.UI.Dialogs;
 using MelsaRa.DiskCommander.LibEngine.Configuration;
@@ -33,6 +36,33 @@
         /// DoDragDrop; StartDragOperation resets it in its finally block.
         /// </summary>
         private bool _isDragging = false;
+
+        /// <summary>
+        /// Height of the zones at the top and bottom of the tree in which a hovering drag scrolls.
+        /// </summary>
+        private const double DragScrollMargin = 24.0;
+        /// <summary>
+        /// How long a drag must rest on a collapsed item before the item is opened.
+        /// </summary>
+        private static readonly TimeSpan DragExpandDelay = TimeSpan.FromMilliseconds(800);
+        /// <summary>
+        /// Runs only while acceptable data hovers over the tree; each tick scrolls by at most one
+        /// line and opens at most one item.
+        /// </summary>
+        private readonly DispatcherTimer _dragHoverTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
+        /// <summary>
+        /// Measures how long the drag has rested on _dragHoverTarget.
+        /// </summary>
+        private readonly Stopwatch _dragHoverWatch = new Stopwatch();
+        /// <summary>
+        /// The FileObject rather than its container, as a container may be reused for another item
+        /// while the tree scrolls.
+        /// </summary>
+        private FileObject? _dragHoverTarget;
+        /// <summary>
+        /// Last drag position relative to the tree, used by the timer between two DragOver events.
+        /// </summary>
+        private Point _dragHoverPosition;
 
         public FileObject? SelectedItem => TreeViewControl.SelectedItem as FileObject;
 
@@ -228,7 +258,9 @@
             this.TreeViewControl.AllowDrop = true;
             this.TreeViewControl.PreviewMouseLeftButtonDown += TreeView_MouseLeftButtonDown;
             this.TreeViewControl.MouseMove += TreeView_MouseMove;
+            _dragHoverTimer.Tick += DragHoverTimer_Tick;
             this.TreeViewControl.DragOver += TreeView_DragOver;
+            this.TreeViewControl.DragLeave += TreeView_DragLeave;
             this.TreeViewControl.Drop += TreeView_Drop;
         }
 
@@ -313,6 +345,7 @@
             }
             finally
             {
+                StopDragHover();
                 _isDragging = false;
             }
         }
@@ -328,6 +361,17 @@
             {
                 var target = GetTreeViewItemUnderMouse(e)?.DataContext as FileObject;
                 bool isInternalDrag = DragDropHelper.IsInternalDrag(e.Data);
+                bool isAcceptedData = isInternalDrag || DragDropHelper.IsValidDragData(e.Data);
+
+                // Tracked even over an invalid target, since its children may be valid ones.
+                if (isAcceptedData)
+                {
+                    TrackDragHover(e.GetPosition(this.TreeViewControl), target);
+                }
+                else
+                {
+                    StopDragHover();
+                }
 
                 // First, check if target is valid
                 if (!DragDropHelper.IsValidDropTarget(target))
@@ -338,7 +382,7 @@
                 }
 
                 // Then check if the data is valid for external drops
-                if (!isInternalDrag && !DragDropHelper.IsValidDragData(e.Data))
+                if (!isAcceptedData)
                 {
                     e.Effects = DragDropEffects.None;
                     e.Handled = true;
@@ -362,8 +406,12 @@
         {
             try
             {
-                // The target is found again by hit testing at the drop position, since nothing
-                // from DragOver is kept.
+                // Stopped first, so the tree neither scrolls nor opens items while a message or a
+                // file operation is running.
+                StopDragHover();
+
+                // The target is found again by hit testing at the drop position; what DragOver
+                // tracks serves only scrolling and opening items.
                 var target = GetTreeViewItemUnderMouse(e)?.DataContext as FileObject;
 
                 if (!DragDropHelper.IsValidDropTarget(target))
@@ -414,7 +462,116 @@
         /// </summary>
         private TreeViewItem? GetTreeViewItemUnderMouse(DragEventArgs e)
         {
-            var position = e.GetPosition(this.TreeViewControl);
+            return GetTreeViewItemAt(e.GetPosition(this.TreeViewControl));
+        }
+
+        /// <summary>
+        /// Records where the drag is and keeps the timer running. The waiting time starts again
+        /// only when the hovered item changes, not on every movement within it.
+        /// </summary>
+        private void TrackDragHover(Point position, FileObject? target)
+        {
+            _dragHoverPosition = position;
+            if (!ReferenceEquals(target, _dragHoverTarget))
+            {
+                _dragHoverTarget = target;
+                _dragHoverWatch.Restart();
+            }
+
+            _dragHoverWatch.Start();
+            _dragHoverTimer.Start();
+        }
+
+        private void StopDragHover()
+        {
+            _dragHoverTimer.Stop();
+            _dragHoverWatch.Reset();
+            _dragHoverTarget = null;
+        }
+
+        /// <summary>
+        /// DragLeave also bubbles up when the pointer only crosses between elements inside the
+        /// tree, so the hover is paused here and resumed by the next DragOver.
+        /// </summary>
+        private void TreeView_DragLeave(object sender, DragEventArgs e)
+        {
+            _dragHoverTimer.Stop();
+            _dragHoverWatch.Stop();
+        }
+
+        private void DragHoverTimer_Tick(object? sender, EventArgs e)
+        {
+            try
+            {
+                ScrollAtDragEdge(_dragHoverPosition);
+
+                // Scrolling moves other items under a resting pointer, so the item is looked up
+                // again on every tick.
+                var item = GetTreeViewItemAt(_dragHoverPosition);
+                var target = item?.DataContext as FileObject;
+                TrackDragHover(_dragHoverPosition, target);
+
+                if (item == null || target == null || item.IsExpanded || !item.HasItems)
+                    return;
+
+                // The folder being dragged from this tree is no useful destination.
+                if (_isDragging && ReferenceEquals(target, TreeViewControl.SelectedItem))
+                    return;
+
+                if (_dragHoverWatch.Elapsed >= DragExpandDelay)
+                {
+                    _dragHoverWatch.Restart();
+                    item.IsExpanded = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.Internals.Log?.Error("Error while hovering with a drag in TreeView", ex);
+                StopDragHover();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls one line when the position lies in the top or bottom zone. In a very low tree
+        /// each zone shrinks to a quarter of the height, so a neutral middle remains.
+        /// </summary>
+        private void ScrollAtDragEdge(Point position)
+        {
+            double height = this.TreeViewControl.ActualHeight;
+            double margin = Math.Min(DragScrollMargin, height / 4);
+
+            if (position.Y < margin)
+            {
+                FindScrollViewer(this.TreeViewControl)?.LineUp();
+            }
+            else if (position.Y > height - margin)
+            {
+                FindScrollViewer(this.TreeViewControl)?.LineDown();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first ScrollViewer below parent in the visual tree, or null.
+        /// </summary>
+        private static ScrollViewer? FindScrollViewer(DependencyObject parent)
+        {
+            int count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                var child = System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
+                var found = child as ScrollViewer ?? FindScrollViewer(child);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same lookup for a position relative to the tree, for callers without a drag event.
+        /// </summary>
+        private TreeViewItem? GetTreeViewItemAt(Point position)
+        {
             var hitTestResult = System.Windows.Media.VisualTreeHelper.HitTest(this.TreeViewControl, position);
 
             var element = hitTestResult?.VisualHit;
